Code that holds only a FileIdentityV4 cannot unmark a node or list the users of its share through these extensions; both accept only a Node. Callers must load the node or choose between its own journal and the mounted root themselves, which is easy to get wrong. Both operations should accept the identity directly and behave as they do for the equivalent Node.

Today UnmarkNode and ListUsers are offered for a Node only. The Node form of UnmarkNode releases the mounted root as well when node.MountedRoot is set, and ListUsers asks for the users of node.MountedRoot?.JournalId, falling back to node.Reference.JournalId. Both rules depend on the Node type, so a caller who kept only the flattened identity has no extension to call. They either fetch a Node they do not otherwise need or repeat the mounted-root rule by hand, and choosing that addressing is exactly what these helpers exist to take off them.

I add a FileIdentityV4 overload beside each Node one. The identity has no nullable root: MountedRootJournalId is a Guid, and I take Guid.Empty to mean that nothing is mounted. The null-coalescing expression in ListUsers therefore cannot simply be carried over, because an empty Guid is still a value and would be sent on as a journal id. The new overloads compare against Guid.Empty explicitly. I leave the Node overloads alone instead of routing them through an identity, since they already pass the references they hold and rebuilding those would gain nothing.

For unmarking, the order matters as much as the condition. The new overload unmarks the reference from NodeReference.From first, awaits it, and only then unmarks the one from NodeReference.FromMountedRoot if a root is recorded. An exception from the first call leaves the second unmade. Running both together would be shorter, but a failure could then leave the root unmarked while the node itself is still marked, which is a different outcome from the sequential one. I rely on the two NodeReference factories carrying over the journal id and sequence of their respective halves; their names suggest it, and it is worth confirming.

Take an identity with JournalId A and MountedRootJournalId B. At present, passing it to either operation does not compile, and a caller who reaches for identity.JournalId gets the users of A, whereas the Node form would ask for B. With the new overload ListUsers requests B, and UnmarkNode makes two calls, the node's reference and then the root's. With JournalId A and MountedRootJournalId equal to Guid.Empty, ListUsers requests A and UnmarkNode makes just one call, for the node's own reference.

Existing callers are unaffected, because the new methods differ in parameter type and the Node versions keep their signatures and bodies. A test should use a fake operations object that records its calls and pin down both identities above: the journal id passed when listing users, and the number and order of unmark calls. One more case should make the first unmark throw and check that the root is never touched. Comparing the recorded calls for a Node with those for its matching identity would guard against the two forms drifting apart.

@@ -249,6 +249,23 @@
         }
     }
 
+    public static async Task UnmarkNode(
+        this IRalveRiaJournalNodeOperations operations,
+        FileIdentityV4 identity
+    )
+    {
+        // Same order as the Node overload: the node's own reference first, then the mounted
+        // root's, so a failure in the first call leaves the root untouched.
+        await operations.UnmarkNode(NodeReference.From(identity)).ConfigureAwait(false);
+
+        if (identity.MountedRootJournalId != Guid.Empty)
+        {
+            await operations
+                .UnmarkNode(NodeReference.FromMountedRoot(identity))
+                .ConfigureAwait(false);
+        }
+    }
+
     public static async Task<User[]> ListUsers(
         this IRalveRiaShareOperations operations,
         Node node
@@ -259,6 +276,18 @@
         return await operations
             .ListUsers(node.MountedRoot?.JournalId ?? node.Reference.JournalId)
             .ConfigureAwait(false);
+    }
+
+    public static async Task<User[]> ListUsers(
+        this IRalveRiaShareOperations operations,
+        FileIdentityV4 identity
+    )
+    {
+        // Guid.Empty means "not mounted" here, so it must never be passed on as a journal id.
+        var journalId = identity.MountedRootJournalId != Guid.Empty
+            ? identity.MountedRootJournalId
+            : identity.JournalId;
+        return await operations.ListUsers(journalId).ConfigureAwait(false);
     }
 
     /// <summary>
